After an attribute is created, the attribute edit page empties every editor and returns focus to the source. Adding several attributes to one header element means entering the same source name each time.

Add an option, KeepSourceAfterCreate, off by default, for whoever sets up the page. When it is on, creating an attribute should leave the source filled in, under the header element's own name, clear the name and text, and put focus on the name. The source should also survive a refresh of the source list while that name is still in it. With the option off, nothing changes.

CompleteElementCreate treats every new attribute as unrelated to the one before it. It inserts the element at the drop location, calls ClearSelection on the source editor, clears the name and text editors, and then focuses the source editor unless that already contains focus. For attributes that belong to different header elements this is a sensible starting point. For a run of attributes on a single header element it throws away the one value that is about to be needed again.

Take a header element called Customer and two attributes, Id and Email. Today I enter Customer and Id and create the attribute, and the page comes back with all three editors cleared and the cursor in the source editor, so Customer has to be entered again before Email. With the option on, the page comes back showing Customer, the name and text are empty and the cursor is in the name editor, so Email can be typed straight away. With the option off, the second entry starts exactly as it does now.

I want this as a switch and not as a new default. Someone who places attributes on alternating sources benefits from the empty source field, and existing users are accustomed to where the cursor lands. A public boolean property on the page, backed by a field that starts out false, keeps the present result for any code that never sets it. I also give it a DefaultValue attribute of false, so that a form designer has no reason to write the setting out for pages that leave it alone.

Leaving the source editor untouched after a create would almost be enough, but the typed text is not necessarily the header element's name. The header comment says a commit turns the typed source name into a header element, and that lookup is probably allowed to be looser than an exact match. If customer resolves to Customer, I would sooner carry Customer forward. So in the kept case I write the name of the attribute's resolved Source back into the editor. That makes the carried value the same string the source list holds, which matters for the next point.

GetFirstTabStop clears the source editor's items, resets them and adds the header's names again. Whether the displayed text comes through that depends on the editor control, and I do not want the option to rest on it. With the option on, I read the text before the items are cleared and put it back when the same name is added again. For names Order and Customer with Customer carried over, Order is added at index 0 and leaves the text alone, then Customer is added at index 1 and the text is set to Customer. Under the present lines both are added at the same indices and nothing looks at the text at all.

If Customer has been removed from the header in the meantime, no added name matches and I do nothing further. The text is then whatever the rebuild leaves, as today. I considered clearing the field in that case, but the text may equally be something the user is halfway through typing, and wiping it would be a new annoyance. A stale name should not slip through either, because validation checks the Source that was resolved from it.

With the option off, the remembered text is null. Names that reach the comparison are already known to be non-null, so none can equal it and the loop behaves as before. The comparison is an exact string comparison, which is right here because the carried value came from the element's own name. Two header elements sharing a name only cause the same text to be set twice.

Reading Source after the insert assumes it is not null. By the time CompleteElementCreate runs the element has presumably passed ValidateElement, which checks exactly that, so I add no second check. The order of the existing calls stays put: insert, source, name, text, focus, update event. Only the source step and the focus step depend on the option. I keep the focus calls on the two editors themselves, each behind its own ContainsFocus test as the source editor has now, because the controls may supply their own focus handling.

The option concerns creation and list refresh only. AttributeShape calls ShowElement on this page with its element model, and that call keeps its signature and needs no knowledge of the setting. The comment at the top of the file says creation clears the editors for the next entry, which would be false with the option on, so its wording has to change too, as does the comment inside CompleteElementCreate.

Tests should pin the default first: after a create, all three editors are cleared and focus is requested on the source editor. With the option on, the source shows the header element's name, even when it was typed in a form that differs but still resolves, the other two are empty and the name editor gets focus. A refresh with the name still present should keep it, and the item indices should stay consecutive from 0 in both modes.

@@ -5,7 +5,8 @@
  * checks only the Source that StoreModelInformation resolved, so its answer means something only
  * after that call. CompleteElementEdit records an ElementEditCommand holding the edited and
  * original elements. CompleteElementCreate inserts the new element at the drop location and clears
- * the editors for the next entry.
+ * the editors for the next entry; with KeepSourceAfterCreate set, the source stays filled in so
+ * that several attributes can be added to one header element in a row.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,28 @@
     private int sourceSpacing;
     private int labelSpacing;
     private int rightMargin;
+    /// <summary>
+    /// Backs KeepSourceAfterCreate.
+    /// </summary>
+    private bool keepSourceAfterCreate;
+
+    /// <summary>
+    /// When true, the source of a newly created attribute stays in the source editor and focus
+    /// moves to the name editor. When false, the default, the source is cleared along with the
+    /// name and text, and focus returns to the source editor.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepSourceAfterCreate
+    {
+        get
+        {
+            return keepSourceAfterCreate;
+        }
+        set
+        {
+            keepSourceAfterCreate = value;
+        }
+    }
 
     /// <summary>
     /// The source label and source editor head the page, so their X positions are reported as the
@@ -69,12 +92,15 @@
     /// <summary>
     /// Rebuilds the source editor's items from the names of all lifelined header elements. Null
     /// names are skipped, and index grows only when an item is added, so indices stay consecutive.
-    /// With no diagram or header, the existing items are left as they are.
+    /// With no diagram or header, the existing items are left as they are. With
+    /// KeepSourceAfterCreate set, the source text is kept if its name is listed again.
     /// </summary>
     public void GetFirstTabStop()
     {
         if (diagram != null && diagram.HeaderUI != null)
         {
+            // Null while the option is off, so that no name matches it below.
+            string keptSource = keepSourceAfterCreate ? sourceEditorBox.Text : null;
             sourceEditorBox.Items.Clear();
             sourceEditorBox.ResetItems();
             ElementUIList elementUIs = diagram.HeaderUI.GetAllLifelinedElements();
@@ -90,6 +116,11 @@
                     {
                         sourceEditorBox.Items.Add(index, name);
                         index++;
+                        // Clearing the items may have disturbed the text, so it is put back.
+                        if (name == keptSource)
+                        {
+                            sourceEditorBox.Text = keptSource;
+                        }
                     }
                 }
             }
@@ -196,13 +227,28 @@
 
     protected override void CompleteElementCreate(Element2 element, DropTarget dropTarget, EditContext context)
     {
-        // After the insert, the editors are cleared and focus goes to the source editor, ready for
-        // another attribute.
+        // After the insert, the editors are made ready for another attribute. A kept source is
+        // shown under its header element's own name, which may differ from what was typed, and
+        // focus goes to the name editor. Otherwise the source is cleared too and gets the focus.
         context.InsertElement((DiagramElement)element, dropTarget.Location, true);
-        sourceEditorBox.ClearSelection();
+        if (keepSourceAfterCreate)
+        {
+            sourceEditorBox.Text = ((Attribute2)element).Source.GetElementName();
+        }
+        else
+        {
+            sourceEditorBox.ClearSelection();
+        }
         nameEditor.Clear();
         textBox.Clear();
-        if (!sourceEditorBox.ContainsFocus)
+        if (keepSourceAfterCreate)
+        {
+            if (!nameEditor.ContainsFocus)
+            {
+                nameEditor.Focus();
+            }
+        }
+        else if (!sourceEditorBox.ContainsFocus)
         {
             sourceEditorBox.Focus();
         }
